The help screen only works when exactly five page images sit under UI_Group. With fewer, setup throws on the first missing page. With more, the extra pages can never be reached, and nothing hides them if they were left active. Artists should be able to add or drop help pages without a code change. The screen should use however many consecutively numbered pages exist, starting at Page_1, and still open on the first. Each arrow should be clickable only when there is a page in its direction, including when there is just one page or none. The five-page screen should behave as it does today.

The number five lives in PageCount, and its own comment admits the weakness: it has to match the Page_N children, because a missing page makes Find return null and the .gameObject access throw. The scene therefore holds one truth and the code holds a copy of it. Every change to the help content needs both to move together, and nothing helps the person who only touches the scene.

Two inputs show the cost. With four pages, the loop in Awake reaches i == 5, looks up UI_Group/Page_5, gets null and throws a NullReferenceException before the arrow states are set. With six pages nothing throws, but the loop stops at 5, so Page_6 keeps whatever active state it was saved with. Moving forward from page 4 makes mCurHelpPage + Inc equal PageCount, which disables the next button, so the sixth page is never reached.

The obvious small fix is to compute PageCount in Awake and leave the rest alone. That isn't enough, because the arrow logic also assumes several pages. If PageCount were 1, Awake would still enable the next button on page 1. A forward step would give 2, which is neither less than 1 nor equal to 1, so the index would stay. The code after that would then enable the previous button, leaving both arrows lit with nowhere to go.

The underlying trouble is that arrow state is changed as a side effect of moving, in separate branches for each direction, and Awake holds a third version of the same rule. That third version is only right at the ends: its else branch disables next for any index other than 1, which would be wrong for a middle page. It does no harm today, since the index is 0 when Awake starts and becomes 1, but it is one more copy to keep in step.

So I want the arrows derived from two facts, the current index and the number of pages. Previous is enabled when the index is above 1, and next when the index is below the count. Stated once, that rule covers the first page, the last page, a middle page, a lone page and an empty group with no special cases.

For the count, I walk Page_1, Page_2 and so on until a lookup returns null, and keep the GameObjects in a list. The existing naming already defines the order, so the scene needs no new data. Enumerating every child of UI_Group and filtering by name is the alternative, but then I would have to parse and sort numbers, because sibling order probably reflects drawing depth and may not match page order.

The walk does stop at a gap. If Page_4 is missing while Page_5 exists, the screen has three pages and Page_5 is left as it was saved. Today that same arrangement throws in Awake, so it is no regression, but numbering must be consecutive and I say so in the comment on the collecting method. Quietly skipping over gaps would need some guess at how far to look.

Moving and displaying should also be separate. At present ShowHelpPage takes an increment, and Awake calls it with 0 purely to sync visibility, which needs a comment to explain. I make ShowHelpPage take the page to show, and give the relative move its own method, StepHelpPage. Awake can then simply ask for page 1, and the click and drag handlers ask for a step of 1 or -1.

That changes what ShowHelpPage(1) means, from "go forward one" to "show page one", so every place that passes an increment has to move to the new method. Those are the two button handlers and the two swipe branches in OnPress. If one were missed it would still compile and would jump to page 1, or try page -1, which is why I convert them all together.

For the present five pages the results match. From page 4, a step of 1 today gives 5, which equals PageCount, so next is disabled and the index becomes 5. Under the new rule the target 5 is not above the count of 5, so page 5 is shown, previous gets 5 > 1 and next gets 5 < 5, which is false. From page 2, a step of -1 gives 1 both ways, with previous disabled and next enabled.

At the ends a swipe can still ask for a page that isn't there, even though the button is disabled. From page 5 a step of 1 gives 6, and from page 1 a step of -1 gives 0. Today the index stays, though the current page is switched off and on again on the way through. StepHelpPage returns before touching anything, so the visible page is the same and that pointless toggle goes away.

One detail I keep on purpose is that the present step code checks isEnabled before re-enabling an arrow. Assigning it on every page turn could reset the look of a button that is being hovered or pressed, depending on how the UI library's setter behaves, which I would have to check. A small helper that assigns only when the value differs avoids the question, and turning from page 2 to page 3 still assigns to neither arrow.

With four pages, Awake now collects four, shows page 1 with previous off and next on, and disables next on reaching 4. With six, the sixth is hidden at the start and reachable from the fifth. With one page both comparisons are false, so both arrows are off. With none, index 1 against a count of 0 also turns both off, the display loop has nothing to visit, and any step is rejected. A screen with no pages is a content mistake, but one the player can at least leave.

GameUIManager finds this component by child name and calls Show, and neither the class name nor that method changes. PageCount is a private field with no serialisation attribute, so no saved scene value should depend on it. Keeping the page objects also means a page turn no longer repeats the path lookups. The assumption this adds is that pages are not created or destroyed after Awake, which is probably true of static help images.

A test should build UI_Group with zero, one, four, five and six pages and check after Awake that only Page_1 is active and the arrows agree with the count. It should then step to the end and back, confirming at each index that exactly one page is active, and try one extra step past each end to confirm that neither the page nor the arrows change. The five-page run is the one that guards today's behaviour, and the one-page run is the one most likely to catch a return to branch-by-branch arrow handling.

@@ -1,12 +1,13 @@
 /*
- * Runs a five-page help screen. Awake finds the back, next and previous buttons under UI_Group,
- * hooks their clicks and leaves only Page_1 visible. Button clicks and horizontal drags all go
- * through ShowHelpPage, which keeps mCurHelpPage within 1..PageCount, disables the arrow button at
- * either end and activates only the current page. Hide plays an optional Hide clip and deactivates
+ * Runs the help screen. Awake finds the back, next and previous buttons under UI_Group, hooks
+ * their clicks, collects Page_1, Page_2 and so on, and shows the first. Button clicks and horizontal
+ * drags all go through StepHelpPage, which ignores a step past either end. ShowHelpPage activates
+ * only the given page and sets the arrow buttons. Hide plays an optional Hide clip and deactivates
  * the object once the clip's length has passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace solrenex
 {
@@ -18,12 +19,11 @@
         Animation Anim;
 
         /// <summary>
-        /// Must match the number of UI_Group/Page_N children, since a missing page makes Find
-        /// return null and the .gameObject access throw.
-        /// </summary>
-        int PageCount = 5;
-        /// <summary>
-        /// One-based page index, where 0 means not yet set and Awake turns it into 1.
+        /// The UI_Group/Page_N children in page order, so page N sits at index N - 1.
+        /// </summary>
+        List<GameObject> mPages = new List<GameObject>();
+        /// <summary>
+        /// One-based page index, where 0 means that Awake has not shown the first page yet.
         /// </summary>
         int mCurHelpPage = 0;
         float iPressStartX;
@@ -48,43 +48,11 @@
 
             Anim = gameObject.GetComponent<Animation>();
 
-            //用户教育只有五页图片，写死控制
-            for (int i = 1; i <= PageCount; i++)
-            {
-                GameObject go = gameObject.transform.Find("UI_Group/Page_" + i).gameObject;
-                if (i == 1)
-                {
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
-            }
+            CollectPages();
 
             gameObject.SetActive(true);
 
-            // On the first Awake the index is 0, so it becomes 1 and the following branch disables
-            // the previous button.
-            if (mCurHelpPage == 0)
-            {
-                mCurHelpPage = 1;
-            }
-
-            if (mCurHelpPage == 1)
-            {
-                UIBtn_PrePage.isEnabled = false;
-                UIBtn_NextPage.isEnabled = true;
-            }
-            else
-            {
-                UIBtn_PrePage.isEnabled = true;
-                UIBtn_NextPage.isEnabled = false;
-            }
-
-            // An increment of 0 moves no index and touches no button, so this only syncs page
-            // visibility with mCurHelpPage.
-            ShowHelpPage(0);
+            ShowHelpPage(1);
         }
 
         public void Show()
@@ -136,73 +104,68 @@
             gameObject.SetActive(false);
         }
 
-        void ShowHelpPage(int Inc)
-        {
-            GameObject go = gameObject.transform.FindChild("UI_Group/Page_" + mCurHelpPage).gameObject;
-            go.SetActive(false);
-
-            if (Inc < 0)
-            {
-                // For example, going back from page 3 gives 2, which is over 1, so the index
-                // moves. From page 2 the result is exactly 1, so the index moves and previous is
-                // disabled. From page 1 the result is 0, which matches neither branch, so the
-                // index stays.
-                if (mCurHelpPage + Inc > 1)
-                {
-                    mCurHelpPage += Inc;
+        /// <summary>
+        /// Gathers Page_1, Page_2 and so on up to the first missing number. Pages must be numbered
+        /// without gaps, since anything after a gap is neither shown nor hidden here.
+        /// </summary>
+        void CollectPages()
+        {
+            for (int i = 1; ; i++)
+            {
+                Transform page = gameObject.transform.Find("UI_Group/Page_" + i);
+                if (page == null)
+                {
+                    break;
+                }
+
+                mPages.Add(page.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves by Inc pages, or does nothing when that would leave the range of pages.
+        /// </summary>
+        void StepHelpPage(int Inc)
+        {
+            int target = mCurHelpPage + Inc;
+            if (target < 1 || target > mPages.Count)
+            {
+                return;
+            }
+
+            ShowHelpPage(target);
+        }
+
+        // Assigns only on a real change, so a page turn leaves the other arrow's state alone.
+        void SetArrowEnabled(UIButton arrow, bool isOn)
+        {
+            if (arrow.isEnabled != isOn)
+            {
+                arrow.isEnabled = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page with this one-based index and enables each arrow only if a page lies in
+        /// its direction. With one page or none, both arrows end up disabled.
+        /// </summary>
+        void ShowHelpPage(int pageIndex)
+        {
+            mCurHelpPage = pageIndex;
+
+            SetArrowEnabled(UIBtn_PrePage, mCurHelpPage > 1);
+            SetArrowEnabled(UIBtn_NextPage, mCurHelpPage < mPages.Count);
+
+            // Activates exactly one page and hides the rest.
+            for (int i = 1; i <= mPages.Count; i++)
+            {
+                GameObject page = mPages[i - 1];
+                if (i == mCurHelpPage)
+                {
+                    page.SetActive(true);
                 }
                 else
                 {
-                    if (mCurHelpPage + Inc == 1)
-                    {
-                        UIBtn_PrePage.isEnabled = false;
-                        mCurHelpPage += Inc;
-                    }
-                }
-
-                if (UIBtn_NextPage.isEnabled == false)
-                {
-                    UIBtn_NextPage.isEnabled = true;
-                }
-            }
-            else if (Inc > 0)
-            {
-                // Mirrors the backward case. From page 4 the result equals 5, so the index moves
-                // to the last page and next is disabled. From page 5 the result is 6, so nothing
-                // changes.
-                if (mCurHelpPage + Inc < PageCount)
-                {
-                    mCurHelpPage += Inc;
-                }
-                else
-                {
-                    if (mCurHelpPage + Inc == PageCount)
-                    {
-                        UIBtn_NextPage.isEnabled = false;
-                        mCurHelpPage += Inc;
-                    }
-                }
-
-                if (UIBtn_PrePage.isEnabled == false)
-                {
-                    UIBtn_PrePage.isEnabled = true;
-                }
-            }
-
-            GameObject go1 = gameObject.transform.FindChild("UI_Group/Page_" + mCurHelpPage).gameObject;
-            go1.SetActive(true);
-
-            // Activates exactly one page and hides the rest, which also covers the no-move cases
-            // above.
-            for (int i = 1; i <= PageCount; i++)
-            {
-                GameObject page = gameObject.transform.Find("UI_Group/Page_" + i).gameObject;
-                if (i == mCurHelpPage)
-                {
-                    page.SetActive(true);
-                }
-                else
-                {
                     page.SetActive(false);
                 }
             }
@@ -210,12 +173,12 @@
 
         void OnBtnNextPage()
         {
-            ShowHelpPage(1);
+            StepHelpPage(1);
         }
 
         void OnBtnPrePage()
         {
-            ShowHelpPage(-1);
+            StepHelpPage(-1);
         }
 
         /// <summary>
@@ -236,12 +199,12 @@
                 // and anything within ±30 is ignored.
                 if (iPressEndX - iPressStartX > iPressdDistance)
                 {
-                    ShowHelpPage(-1);
+                    StepHelpPage(-1);
                 }
 
                 if (iPressEndX - iPressStartX < -1 * iPressdDistance)
                 {
-                    ShowHelpPage(1);
+                    StepHelpPage(1);
                 }
             }
         }
